A swipe can be sorted into one of the eight table directions, but a bookmark's path segment cannot, so game code has no way to tell whether a swipe runs along the segment the bookmark is on. The forward test alone passes swipes that go almost straight across it. A touch that has not moved is also reported as a swipe to the right. We want segments sorted by the same rule as swipes, a way to ask whether a swipe follows a segment and which way, and a motionless touch reported as ZERO. Every other swipe must sort as it does today.

The direction helpers cover only half of what dragging a bookmark needs. GetTouchDirections takes a screen delta and produces a MoveDirection, a MoveOrientation and a unit vector. CalculatePath produces the vector of a bookmark's segment as a plain Vector3, and nothing here turns that vector into the same terms. Bookmark keeps the result of CalculatePath as its current path, so the vector I want to sort already exists in the game; what is missing is the sorting.

The one existing comparison between a path and a movement is IsMovingForward, which returns whether the dot product is greater than zero. That is the right question once the movement is known to be on the segment, but it says nothing about whether it is. Take a segment of (5, 0, 0) and a swipe of (1, 9). On the table the swipe is (1, 0, 9), the dot product is 5, and the answer is true, although the swipe is about 84 degrees away from the segment.

Sorting both sides settles that case. The swipe's angle divided by 45 is about 1.86, which rounds to 2, so it is VERTICAL, while the segment has angle 0 and is HORIZONTAL. The directions differ, so the swipe does not run along the segment. IsMovingForward itself should keep its meaning, because Bookmark uses it to decide on its destination edge and probably relies on every positive dot product counting.

There is a second gap in the touch sorting. With a delta of (0, 0), Atan2 gives 0, the sector is 0, and the outputs are HORIZONTAL, POSITIVE and (1, 0, 0). A finger that rests on the screen is therefore indistinguishable from one moving right. The comment on GetNormalizeDirection already names ZERO and says that it gives a zero vector, so the vocabulary has a proper answer that the touch sorting never uses.

That matters more once swipes are matched against segments. If a motionless touch stayed HORIZONTAL, it would match every horizontal segment and be reported as a forward or backward drag. So I treat the ZERO result as part of the same piece of work. After it, a delta of (0, 0) gives ZERO, POSITIVE and the zero vector. I keep POSITIVE because that is the orientation such a touch already receives, and with ZERO it carries no further meaning.

The sorting should exist once. I could write a segment version next to the touch version with its own Atan2 and its own array, but then two copies of the rounding would have to agree for the comparison to be worth anything. Instead a private SortMotion works on a table-plane vector, and both GetTouchDirections and the new GetPathDirections go through it. The touch delta is first laid on the plane by GetTouchMotion, with screen x as world x and screen y as world z, which is the mapping the comment on GetNormalizeDirection describes.

The knowledge of the directions is also split today. GetTouchDirections builds an array that orders the four MoveDirection values by sector, while GetNormalizeDirection has a switch that gives their vectors. I put the order and the vectors into two tables side by side, SectorDirections and SectorVectors, and look the vector up by position. The vectors are built from exactly the same components as in the switch, including normalized on the two diagonals, so the lookup returns the same values. I decide against computing them from the sector angle with sine and cosine, because that would leave small rounding residue in components that are exactly zero now.

A direction that is absent from the table gets -1 from Array.IndexOf and returns Vector3.zero, which is what the default branch of the switch does. That covers ZERO and UNKNOW as the comment promises. The NEGATIVE reversal after it does not need to change, since it still works on a local called result.

For the swipe question I want a single call, IsTouchAlongPath, rather than asking each caller to sort twice and compare four values. It sorts the swipe and the path, answers true when the directions are the same and not ZERO, and reports through forward whether the orientations agree as well. MoveDirection names a line and MoveOrientation names the way along it, so comparing them separately fits the enums: a bookmark may be dragged back along its segment just as well as forward.

I consider using IsMovingForward for the forward output and choose the orientations instead. For vectors sorted onto the same line the two agree in ordinary cases: two in the same sector are at most 45 degrees apart, and two in opposite sectors are at least 135 degrees apart. Comparing orientations uses results that are already at hand and does not depend on multiplying very small lengths.

A worked example for the opposite way is a swipe of (3, 4) against a segment of (-2, 5, -2). The swipe's angle is about 53 degrees, sector 1, so DIAGONAL_RIGHT and POSITIVE. The segment's angle on the plane is -135 degrees, which gives sector 5, so DIAGONAL_RIGHT and NEGATIVE. The answer is true with forward false. Today the only available test is the dot product of -14, which says that the swipe is not forward but cannot say that it is on the line.

Height needs a decision, because a segment is a Vector3 and its ends might lie at slightly different heights. Only x and z take part in the sorting, and a segment that is purely vertical in world space counts as having no length and comes out as ZERO. For the zero check I compare x and z with exactly 0 rather than with a threshold. A dead zone would be a matter of feel for the game to tune, and it would change how small but real swipes are sorted, which nobody asks for here.

For every delta that does move, the arithmetic stays the same: 360 divided by 8 is 45, the offset and the modulus are still 8, and the split into POSITIVE and NEGATIVE is still at 4. Ties at the sector borders go through the same Mathf.RoundToInt, so a border swipe lands where it does now. The signature of GetTouchDirections is untouched. The one difference a caller can notice is ZERO for a still touch, and any code that switches on the direction should be checked for how it treats that value, though GetNormalizeDirection already accepts it.

Tests should pin all eight swipe directions with their orientations and unit vectors, so that the move to tables is shown to be neutral, and then the (0, 0) delta. For segments they should check that a path of (x, h, z) sorts like a swipe of (x, z) whatever h is. For the combined question I want the two examples above, a swipe straight along its segment with forward true, and a still touch and a zero-length segment, both answering false with forward false. One limit is worth fixing in a test too: a swipe one sector away from its segment does not match, since the rule is equality of the sorted directions.

@@ -9,10 +9,31 @@
 /// <summary>
 /// Game-wide helpers. World and level numbers are one-based for GetLevelName and zero-based for
 /// the result of GetLevelByName, which is what the level progress arrays are indexed with.
+/// Touches and bookmark paths are sorted into the same eight directions of the table plane.
 /// </summary>
 public static class Utils
 {
     private const string RandomChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    // The eight directions of the table plane are 45-degree sectors: 0 is right, 1 up-right, 2 up,
+    // 3 up-left, 4 left, and so on counter-clockwise.
+    private const int SectorCount = 8;
+    private const float SectorAngle = 360f / SectorCount;
+
+    // The first half turn of sectors; the other half is the same directions reversed.
+    private static readonly MoveDirection[] SectorDirections =
+    {
+        MoveDirection.HORIZONTAL, MoveDirection.DIAGONAL_RIGHT, MoveDirection.VERTICAL, MoveDirection.DIAGONAL_LEFT
+    };
+
+    // Unit vectors of SectorDirections, in the same order.
+    private static readonly Vector3[] SectorVectors =
+    {
+        new Vector3(1f, 0f, 0f),
+        new Vector3(1f, 0f, 1f).normalized,
+        new Vector3(0f, 0f, 1f),
+        new Vector3(-1f, 0f, 1f).normalized
+    };
 
     public static string GetLevelName(int world, int level)
     {
@@ -106,15 +127,45 @@
 
     /// <summary>
     /// The vector of a bookmark's current segment, from its back position to its forward one.
+    /// GetPathDirections sorts it into one of the eight directions.
     /// </summary>
     public static Vector3 CalculatePath(Vector3 backPosition, Vector3 forwardPosition)
     {
         return forwardPosition - backPosition;
     }
 
+    /// <summary>
+    /// Sorts a path into the nearest of the eight directions, as GetTouchDirections does a touch
+    /// delta. Its height is ignored; a path without length on the table plane gives ZERO.
+    /// </summary>
+    public static void GetPathDirections(Vector3 path, out MoveDirection dir, out MoveOrientation orientation, out Vector3 normalizeDirection)
+    {
+        SortMotion(path, out dir, out orientation);
+        normalizeDirection = GetNormalizeDirection(dir, orientation);
+    }
+
     public static bool IsMovingForward(Vector3 path, Vector3 motionVec)
     {
         return Vector3.Dot(path, motionVec) > 0f;
+    }
+
+    /// <summary>
+    /// Whether a touch delta runs along the line of a path, either way: both are sorted into the
+    /// same direction. forward tells whether the touch goes the way the path does.
+    /// </summary>
+    public static bool IsTouchAlongPath(Vector2 deltaPosition, Vector3 path, out bool forward)
+    {
+        MoveDirection touchDir;
+        MoveOrientation touchOrientation;
+        SortMotion(GetTouchMotion(deltaPosition), out touchDir, out touchOrientation);
+
+        MoveDirection pathDir;
+        MoveOrientation pathOrientation;
+        SortMotion(path, out pathDir, out pathOrientation);
+
+        var isAlong = touchDir == pathDir && touchDir != MoveDirection.ZERO;
+        forward = isAlong && touchOrientation == pathOrientation;
+        return isAlong;
     }
 
     /// <summary>
@@ -124,44 +175,45 @@
     /// </summary>
     public static Vector3 GetNormalizeDirection(MoveDirection direction, MoveOrientation orientation)
     {
-        Vector3 result;
-        switch (direction)
-        {
-            case MoveDirection.HORIZONTAL:
-                result = new Vector3(1f, 0f, 0f);
-                break;
-            case MoveDirection.VERTICAL:
-                result = new Vector3(0f, 0f, 1f);
-                break;
-            case MoveDirection.DIAGONAL_RIGHT:
-                result = new Vector3(1f, 0f, 1f).normalized;
-                break;
-            case MoveDirection.DIAGONAL_LEFT:
-                result = new Vector3(-1f, 0f, 1f).normalized;
-                break;
-            default:
-                return Vector3.zero;
-        }
+        var sector = Array.IndexOf(SectorDirections, direction);
+        if (sector < 0)
+            return Vector3.zero;
+
+        var result = SectorVectors[sector];
 
         return orientation == MoveOrientation.NEGATIVE ? -result : result;
+    }
+
+    // A touch delta laid on the table plane.
+    private static Vector3 GetTouchMotion(Vector2 deltaPosition)
+    {
+        return new Vector3(deltaPosition.x, 0f, deltaPosition.y);
+    }
+
+    // Sorts a vector of the table plane into the nearest sector; its height is ignored.
+    private static void SortMotion(Vector3 motion, out MoveDirection dir, out MoveOrientation orientation)
+    {
+        if (motion.x == 0f && motion.z == 0f)
+        {
+            dir = MoveDirection.ZERO;
+            orientation = MoveOrientation.POSITIVE;
+            return;
+        }
+
+        var angle = Mathf.Atan2(motion.z, motion.x) * Mathf.Rad2Deg;
+        var sector = (Mathf.RoundToInt(angle / SectorAngle) + SectorCount) % SectorCount;
+        dir = SectorDirections[sector % SectorDirections.Length];
+        orientation = sector < SectorDirections.Length ? MoveOrientation.POSITIVE : MoveOrientation.NEGATIVE;
     }
 
     /// <summary>
     /// Sorts a touch delta into the nearest of the eight directions (45 degrees each) and gives
     /// its unit vector on the table plane, as GetNormalizeDirection does.
+    /// A delta of no length gives ZERO, POSITIVE and a zero vector.
     /// </summary>
     public static void GetTouchDirections(Vector2 deltaPosition, out MoveDirection dir, out MoveOrientation orientation, out Vector3 normalizeDirection)
     {
-        // 0 is right, 1 up-right, 2 up, 3 up-left, 4 left, and so on counter-clockwise.
-        var angle = Mathf.Atan2(deltaPosition.y, deltaPosition.x) * Mathf.Rad2Deg;
-        var sector = (Mathf.RoundToInt(angle / 45f) + 8) % 8;
-
-        MoveDirection[] directions =
-        {
-            MoveDirection.HORIZONTAL, MoveDirection.DIAGONAL_RIGHT, MoveDirection.VERTICAL, MoveDirection.DIAGONAL_LEFT
-        };
-        dir = directions[sector % 4];
-        orientation = sector < 4 ? MoveOrientation.POSITIVE : MoveOrientation.NEGATIVE;
+        SortMotion(GetTouchMotion(deltaPosition), out dir, out orientation);
         normalizeDirection = GetNormalizeDirection(dir, orientation);
     }
 }
